The run-method test control always starts a run with the same sample name, project and operator: "SampleName", "Project" and "Operator1". Anyone who wants to check how other names are handled, or tell two test runs apart by sample, has to change the code and rebuild. It should be possible to enter these three values on the control itself before clicking Run Method. They should be sent exactly as entered, including when left blank. A tester who changes nothing should still send today's values, and code that hosts the control should not need to change.

The click handler builds its StartMethodArguments from _methodGuid and three string literals: "SampleName", "Project" and "Operator1". The Guid is therefore the only part of those arguments that can differ between two clicks. The comment above that statement says the same thing, so this is a deliberate shortcut rather than an accident.

The shortcut limits what this control is good for. It exists to exercise starting a method, yet three of the four values it passes can only be varied by editing the source. A long sample name, a name with unusual characters or an empty project cannot be tried from the running program. Two consecutive runs of the same method also carry identical names, so they are probably hard to tell apart afterwards.

The natural place for these values is the control itself, next to the button that uses them. I add one text box each for the sample name, the project and the operator, each with a label, and the click handler reads the three Text properties where the literals stand now. The tester then sees what is about to be sent before pressing the button.

An alternative suggested by the code is to follow _methodGuid, which the host supplies through SetMethodGuid. Three more setters would make the values variable for code, but not for the person at the screen, unless the host grew inputs of its own. BqrMethodsWorkFlowTestUserControl constructs this control without arguments and calls SetMethodGuid with a Guid. Neither the constructor nor that method changes its signature, so the host compiles and behaves as it does today.

The defaults matter, because somebody may rely on clicking the button without further thought. The boxes therefore start with exactly the present literals. With any given Guid, an untouched control passes "SampleName", "Project" and "Operator1" today, and it passes the same three strings in the same order afterwards.

For a changed value, suppose the tester types "Sample 7" into the first box and leaves the other two alone. Today there is nowhere to type it, and the arguments hold "SampleName", "Project" and "Operator1" regardless. With the text boxes they hold "Sample 7", "Project" and "Operator1". A second click after changing the operator picks up the new operator, because the boxes are read on every click and nothing is stored in between.

Blank input needs a decision. I could fall back to the default when a box is empty, or refuse to start, but both would hide a case that a test control should be able to produce. A cleared TextBox returns an empty string from Text, not null, so clearing the project box simply passes "" as the project. How the receiving side treats an empty name still has to be checked, but making that check possible is part of the point.

For the same reason I do not trim or otherwise normalise the text. If the tester enters a trailing space, the space is passed on. Silent clean-up would make the screen and the arguments disagree, which is confusing in a tool used to find out how names are handled. The comment in the handler has to change as well, since it would otherwise still claim that the names are fixed.

Threading is not a concern at this point. btnRunMethod_Click is attached to the button's Click event, so it is entered on the UI thread, and the three Text properties are read at its start while the arguments are being built. From then on the arguments are built from plain strings, and typing in a box after the click does not alter the text already read.

The layout stays in InitializeComponent, in the same plain style as the existing button setup. The button's left edge is at x 189, so I align the text boxes with it and place them at y 110, 140 and 170, with the labels at x 100. Everything fits comfortably inside the existing size of 572 by 485, so Size does not have to change. The button keeps TabIndex 4 and the new controls take 5 to 10, which puts the boxes after the button in tab order.

The layout calls need one small addition. At present the method ends with ResumeLayout(false), which does not run a pending layout. That is enough for a single button with a fixed position, but the labels use AutoSize and the boxes are single-line text boxes whose height follows the font. I call PerformLayout after ResumeLayout(false), as the Windows Forms designer normally does for such controls. The new controls are added to Controls after the button, so the button stays first in the collection.

A test should pin down the defaults first: a freshly constructed control must show the three present strings in its boxes. It should then cover one edited value, one cleared value and one value with surrounding spaces, and confirm that each reaches StartMethodArguments unchanged and in the right position. The position deserves attention because all three parameters take strings, so the compiler would not notice if the project and the operator were swapped. Constructing the whole control probably needs the application's preferences to be available, so a manual check on the test screen may be the practical route.

@@ -22,6 +22,12 @@
         /// </summary>
         private Guid _methodGuid;
         private Button btnRunMethod;
+        private Label lblSampleName;
+        private TextBox txtSampleName;
+        private Label lblProject;
+        private TextBox txtProject;
+        private Label lblOperator;
+        private TextBox txtOperator;
         private IContainer components = null;
         private readonly IInstrumentArFactory _instrumentArFactory;
         private readonly IMethodProvider _methodProvider;
@@ -69,9 +75,13 @@
         {
             const int timeOutMs = 5000;
 
-            // Sample, project and operator names are fixed test values, so only the method Guid
-            // changes between runs.
-            var startMethodArguments = new StartMethodArguments(_methodGuid, "SampleName", "Project", "Operator1");
+            // Sample, project and operator names are read from the text boxes on each click and sent
+            // exactly as typed, even when blank; the boxes start out with the usual test values.
+            var startMethodArguments = new StartMethodArguments(
+                _methodGuid,
+                txtSampleName.Text,
+                txtProject.Text,
+                txtOperator.Text);
 
             // A new handler is made per click from the constructor's collaborators, the
             // StartMethod entry and the 5000 ms timeout.
@@ -101,6 +111,12 @@
         private void InitializeComponent()
         {
             btnRunMethod = new Button();
+            lblSampleName = new Label();
+            txtSampleName = new TextBox();
+            lblProject = new Label();
+            txtProject = new TextBox();
+            lblOperator = new Label();
+            txtOperator = new TextBox();
             SuspendLayout();
             btnRunMethod.Font = new System.Drawing.Font("Microsoft Sans Serif", 16F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
             btnRunMethod.Location = new System.Drawing.Point(189, 34);
@@ -112,15 +128,73 @@
             btnRunMethod.UseVisualStyleBackColor = true;
             btnRunMethod.Click += new EventHandler(btnRunMethod_Click);
             //
+            // lblSampleName
+            //
+            lblSampleName.AutoSize = true;
+            lblSampleName.Location = new System.Drawing.Point(100, 113);
+            lblSampleName.Name = "lblSampleName";
+            lblSampleName.TabIndex = 5;
+            lblSampleName.Text = "Sample name";
+            //
+            // txtSampleName
+            //
+            txtSampleName.Location = new System.Drawing.Point(189, 110);
+            txtSampleName.Margin = new Padding(1);
+            txtSampleName.Name = "txtSampleName";
+            txtSampleName.Size = new System.Drawing.Size(169, 20);
+            txtSampleName.TabIndex = 6;
+            txtSampleName.Text = "SampleName";
+            //
+            // lblProject
+            //
+            lblProject.AutoSize = true;
+            lblProject.Location = new System.Drawing.Point(100, 143);
+            lblProject.Name = "lblProject";
+            lblProject.TabIndex = 7;
+            lblProject.Text = "Project";
+            //
+            // txtProject
+            //
+            txtProject.Location = new System.Drawing.Point(189, 140);
+            txtProject.Margin = new Padding(1);
+            txtProject.Name = "txtProject";
+            txtProject.Size = new System.Drawing.Size(169, 20);
+            txtProject.TabIndex = 8;
+            txtProject.Text = "Project";
+            //
+            // lblOperator
+            //
+            lblOperator.AutoSize = true;
+            lblOperator.Location = new System.Drawing.Point(100, 173);
+            lblOperator.Name = "lblOperator";
+            lblOperator.TabIndex = 9;
+            lblOperator.Text = "Operator";
+            //
+            // txtOperator
+            //
+            txtOperator.Location = new System.Drawing.Point(189, 170);
+            txtOperator.Margin = new Padding(1);
+            txtOperator.Name = "txtOperator";
+            txtOperator.Size = new System.Drawing.Size(169, 20);
+            txtOperator.TabIndex = 10;
+            txtOperator.Text = "Operator1";
+            //
             // BqrRunExperimentTestUserControl
             //
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(btnRunMethod);
+            Controls.Add(lblSampleName);
+            Controls.Add(txtSampleName);
+            Controls.Add(lblProject);
+            Controls.Add(txtProject);
+            Controls.Add(lblOperator);
+            Controls.Add(txtOperator);
             Margin = new Padding(1);
             Name = "BqrRunExperimentTestUserControl";
             Size = new System.Drawing.Size(572, 485);
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
